The shape counter always starts numbering at 0 for a name it has not met, and its owner cannot ask for anything else. Where the index ends up in a label, people usually expect the first shape to be number 1. Please let the owner of a counter choose the index at which new names start, either on creation or later. A copied counter must keep that choice, and names already being counted must carry on undisturbed. Negative starts should be refused. Counters created as today must still start at 0, and the saved XML must not change.

GetShapeCount adds a name it does not know with the literal 0 and then reads that entry back as the result. The starting point is therefore fixed inside the method. The parameterless constructor sets up an empty dictionary and the copy constructor duplicates another counter's entries, so neither gives the owner a say in where numbering begins.

A caller who wants numbering from 1 has two workarounds today, and both are poor. It can add 1 to every result, which has to be repeated wherever an index is used and is easily forgotten in one place. Or it can put entries into the public Dictionary beforehand, which means knowing every shape name in advance. The start is a property of the counter, so I want it held there and applied at the one point where a new name is entered.

I add an int field for the start, a FirstIndex property over it, and a constructor that takes the value. The field defaults to 0, so a counter made with the parameterless constructor behaves exactly as now. That matters because the editor and the picture frames create counters that way. I considered an extra parameter on GetShapeCount instead, but then two callers could disagree about the start for the same name, and whichever came first would win silently.

With a plain new GraphicsCounter(), asking for "Rectangle" twice gives 0 and then 1, both under the present lines and under the new ones. With new GraphicsCounter(1), which does not exist today, the missing name is added at 1, so the same two calls give 1 and then 2. A different name such as "Ellipse" asked for afterwards on that counter also begins at 1, because each name has its own entry.

The property can be set after counting has begun, so I have to settle what that does to existing names. Only the branch for a missing key uses the start, so an existing entry is untouched. If "Rectangle" stands at 2 and FirstIndex is then set to 10, the next call for "Rectangle" still returns 2, while a name not yet seen returns 10. Renumbering existing entries would risk handing out an index that a shape already carries, so I leave them alone and say so in the comment on the property.

The copy constructor has to change as well. It copies entries only, so without further work a copy of a counter starting at 1 would go on correctly for known names but begin at 0 for the next new one. A picture frame builds its counter from another frame's counter, so a duplicated frame would then mix the two schemes. Copying the field alongside the entries avoids that, and since it is an int the copy stays independent of its source.

Serialization needs care. The class carries XmlElement on its dictionary property, and a new public read-write property would by default become an extra element in the output. I mark FirstIndex with XmlIgnore so the stored form stays as it is. The price is that a counter read back from XML has a start of 0 for names it has not seen, while the names in its dictionary continue from their stored values. An owner that wants another start sets the property again after loading, which is the reason for making it settable and not only a constructor argument. Storing the value could be considered later, but it would alter saved files and does not belong here.

Negative starts are refused in the setter with ArgumentOutOfRangeException. Nothing in the counter itself would break on one, but the result is meant as an index, and a negative index is almost certainly a mistake on the caller's side. The new constructor assigns through the property, so both routes apply the same check, and it chains to the parameterless constructor so the dictionary is set up in one place. The copy constructor can take the field directly, because the source's value has already passed the check. The new int overload does not compete with the copy constructor, since no int converts to a GraphicsCounter.

Tests should pin down that a default counter still gives 0 then 1, that a start of 1 gives 1 then 2 for each new name, and that changing the start midway leaves known names alone. They should also check that a copy keeps the start without later changes flowing back to the source, that -1 is rejected through both the constructor and the property, and that the XML of a counter with a start of 1 contains no element for it. The summary at the top of the file and the comment in GetShapeCount both say that names begin at 0, so I reword them too.

@@ -1,9 +1,11 @@
 /*
  * Keeps a running count per name string and returns the next index for that name. GetShapeCount
- * returns the current value and then increments it, adding a missing name at 0, so the first call
- * for a name returns 0 and the next returns 1. The copy constructor copies every entry into a new
+ * returns the current value and then increments it, adding a missing name at FirstIndex. That is 0
+ * unless the owner chooses otherwise, so by default the first call for a name returns 0 and the
+ * next returns 1. The copy constructor takes over FirstIndex and copies every entry into a new
  * dictionary, so later counts on the copy leave the source unchanged. Dispose drops the
- * dictionary, and serialization writes it under the ShapeIndex element.
+ * dictionary, and serialization writes it under the ShapeIndex element. FirstIndex is not
+ * serialized, so it has to be set again on a counter that was read back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         //----------------------------------------------------------------------
         SerializableDictionary<string, int> dictionary;
+        // Index given to the first shape of a name that has not been counted yet.
+        int firstIndex;
         //----------------------------------------------------------------------
         [XmlElement("ShapeIndex")]
         public SerializableDictionary<string, int> Dictionary
@@ -24,13 +28,37 @@
             set { dictionary = value; }
         }
         //----------------------------------------------------------------------
+        // Start value for names that are not in the dictionary yet. Changing it does not renumber
+        // names that are already being counted. Left out of the XML to keep the stored form.
+        [XmlIgnore]
+        public int FirstIndex
+        {
+            get { return firstIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The first index must not be negative.");
+
+                firstIndex = value;
+            }
+        }
+        //----------------------------------------------------------------------
         public GraphicsCounter()
         {
             dictionary = new SerializableDictionary<string, int>();
         }
         //----------------------------------------------------------------------
+        public GraphicsCounter(int firstIndex)
+            : this()
+        {
+            // Assigned through the property so that a negative value is refused here too.
+            FirstIndex = firstIndex;
+        }
+        //----------------------------------------------------------------------
         public GraphicsCounter(GraphicsCounter shapeCounter)
         {
+            // New names on the copy start where they would have started on the source.
+            firstIndex = shapeCounter.firstIndex;
             dictionary = new SerializableDictionary<string, int>();
             foreach (string key in shapeCounter.dictionary.Keys)
                 dictionary.Add(key, shapeCounter.dictionary[key]);
@@ -40,9 +68,10 @@
         {
             int nShape = 0;
 
-            // An unseen name starts at 0, so its first call returns 0.
+            // An unseen name starts at firstIndex, so its first call returns firstIndex. Names
+            // already in the dictionary go on from their own value.
             if (!dictionary.ContainsKey(shapeClassName))
-                dictionary.Add(shapeClassName, 0);
+                dictionary.Add(shapeClassName, firstIndex);
 
             nShape = dictionary[shapeClassName];
             // The increment happens after reading, so the returned value is the count before this
